When a milestone's shape type is changed while its connector is selected, the selection can be lost, because the old connector may be deleted and not come back with the new style. The user then has to click the milestone again to carry on formatting it. Keep the milestone selected after a shape type change: select the same part if it still exists, otherwise the marker.

UpdateMilestoneShapeWithoutFlags compares the selected shape's name with map.MarkerShapeName before deleting the old marker, and reselects only when that comparison is true. The marker is not the only thing the method can delete, though. When the old or the new style is Curly, it also deletes the connector and clears map.ConnectorShapeName. A user who had that connector selected is left with nothing selected. The task pane probably follows the slide selection, so formatting the same milestone further would then need another click on the slide.

ReselectShape has a related gap. It looks up the name for the recorded role in the freshly fetched map and hands it straight to SelectShapeByName. If the new style has no connector, that name can be null, or it can belong to a shape that is no longer on the slide. The code assumes that every role survives the change. The marker is the sensible substitute, since it is the part whose type the user has just changed.

I want both situations to share one rule, so the fallback belongs in ReselectShape, and the in-place method should call it instead of selecting the marker itself. GetSelectedShapeType already turns the selection into a role, and a role is a better thing to remember than a name here, because the replacement shape may be named differently. An alternative is to always select the marker after a type change. That is simpler, but it would pull the selection away from a connector that does come back. I also don't want to reselect unconditionally in the in-place method: a selected title or date is not deleted there, so its selection should be left alone. A boolean that starts true for the marker and also becomes true where the connector is deleted expresses exactly that.

Take a Curly milestone with marker "M1" and connector "C1", where "C1" is selected and the type changes in place. Today "C1" is compared with "M1", the result is false, and nothing is reselected. With the new lines the role is Connector, the flag turns true at the delete, and ReselectShape runs. If the map then holds a connector that exists, that one is selected; if the name is null, the marker named in the map is selected. With "M1" selected, the marker is reselected as it is today, only by way of ReselectShape.

The None role must stay out of the fallback: it yields an empty name, and choosing the marker for it would select something the user never picked. The existence check uses GetShapeByNameSafe, whose result I expect to be null for a missing shape; the empty-name test comes first, so a null name never reaches it. Tests should pin down four cases: connector selected and gone, connector selected and recreated, marker selected, and title selected with an in-place change, where no reselection should happen.

@@ -488,10 +488,11 @@
 
                 milestone.Style = newShapeType;
 
-                var selectedShape = PptUtils.GetSelectedShape();
-                // The selection is also checked before the delete, since afterwards the old marker
-                // no longer exists to compare against.
-                var shapeWasSelected = selectedShape.Name == map.MarkerShapeName;
+                // The selected part is recorded by its role before anything is deleted, since
+                // afterwards the old shapes no longer exist to compare against. The marker is
+                // always deleted below; the connector only in some cases.
+                var selectedPart = GetSelectedShapeType(map);
+                var selectedPartWasDeleted = selectedPart == MilestoneShapeSelection.Marker;
                 
                 currentShape.Delete();
 
@@ -503,6 +504,7 @@
                     if (oldShapeType == MilestoneStyle.Curly || newShapeType == MilestoneStyle.Curly)
                     {
                         connectorShape.Delete();
+                        selectedPartWasDeleted |= selectedPart == MilestoneShapeSelection.Connector;
                         connectorShape = null;
                         map.ConnectorShapeName = null;
                     }
@@ -516,11 +518,12 @@
                     connectorShape,
                     PresentationDom.CurrentDocument.Style.TimelineSettings.Has3DEffect);
 
-                // The marker is reselected by the name now stored in the map, after the renderer
-                // has run, so the user's selection follows the new marker.
-                if (shapeWasSelected)
+                // The part is reselected by the name now stored in the map, after the renderer has
+                // run, so the user's selection follows the replacement. A selected title or date
+                // was not deleted, so its selection is left alone.
+                if (selectedPartWasDeleted)
                 {
-                    PptUtils.SelectShapeByName(map.MarkerShapeName);
+                    ReselectShape(map, selectedPart);
                 }
             }
         }
@@ -570,6 +573,13 @@
             map = PresentationDom.CurrentDocument.RenderingMap.GetMilestoneMapById(map.MilestoneId);
             // For None, this gives String.Empty, which is then passed to SelectShapeByName.
             var shapeName = GetSelectedShapeName(map, selectedShapeType);
+            // The new style may not have the part that was selected, for example a connector. The
+            // marker is selected instead, so the milestone itself stays selected.
+            if (selectedShapeType != MilestoneShapeSelection.None
+                && (String.IsNullOrEmpty(shapeName) || PptUtils.GetShapeByNameSafe(shapeName) == null))
+            {
+                shapeName = map.MarkerShapeName;
+            }
             PptUtils.SelectShapeByName(shapeName);
         }
 
